Text search in the collapsable list cannot reach every row. After a reset, a forward search never tests the first row, and after a forward search runs out, a backward one never tests the last row. If the rows are rebuilt into a shorter list, searching backward can fail with an exception, because the old position is kept as it was.

Searching either way from an end should cover every row, folded ones included. After a rebuild the search should carry on from the same row if it is still there, and otherwise start over from the top.

The search position is a single integer, mCurrSearchIndex, and it always means "this row has been visited". FindNextItemByText starts at the position plus one and FindPrevItemByText at the position minus one. That works while the position rests on a row the user has really been to. It goes wrong at the ends, because the field starts at 0, ResetCurrentSearchIndex puts it back to 0, and 0 is a real row that nobody has looked at yet.

Take three rows with the texts "Income", "Chapter" and "Age", and a forward search for "income" right after a reset. Under the present lines the position is 0, so the loop begins at i = 1, tests "Chapter" and "Age", finds nothing, parks the position on 2 and returns null. The match in row 0 is never looked at. The only way to land on it is to search backward from further down.

The other end has the mirror image of this. With the position now parked on 2, a backward search for "age" begins at i = 1, tests "Chapter" and then "Income", and returns null with the position at 0. Row 2 does match, and it is skipped because the failed forward search left the position on it as if it were the current row. A failed backward search does the same to row 0 for the forward search that follows.

The third weakness is in BuildInnerListFromItems. It clears and refills mCollapsableItems but leaves mCurrSearchIndex alone. If the position is 9 and the refilled list holds three rows, FindPrevItemByText starts at i = 8, which satisfies i >= 0, and indexing the list with 8 throws ArgumentOutOfRangeException. The forward loop is spared only because its condition compares with Count; it simply finds nothing and parks on row 2.

All three come from the position having no way to say "on no row". So I let it stand just outside the list at either end: -1 for before the first row, and the row count for past the last one. The existing plus-one and minus-one starts then do the right thing unaided. From -1 a forward search begins at 0, and from a count of 3 a backward search begins at 2. I give -1 a name, BeforeFirstRow, because five places need it; the other end depends on the list, so it stays as Count.

A smaller approach would be to keep 0 as the start and add a flag saying whether row 0 has been tested. I don't like that: the flag would have to be kept right by the reset, by the selection handler and by both searches, and the far end would need a second one. Wrapping around on a miss would also reach every row, but then a search would no longer return null at the end, and the console form that calls these methods probably relies on null to notice that there is nothing more to find.

The two search methods are near copies of each other, and each has its own way of parking on a miss. Since both loops have to change in the same way, I move the walk into one private method, FindItemByText, which takes a step of 1 or -1. The public methods keep their names, parameters and return type and just pass the step. The loop needs both bounds, i >= 0 and i < Count, because the step decides which of them ends it. On a miss the position goes to Count for a forward walk and to BeforeFirstRow for a backward one.

The copies differ slightly in how they test a row. The forward one goes through the sub-items from index 0, the backward one from the last down to 1, on the ground that sub-item 0 holds the item's own text. Only a yes or no per row matters, so the order has no effect on the result. I put the test in RowContains, which checks the item's text and then the sub-items from index 1. The comparison itself still goes through TextContains, so case handling and the treatment of empty texts do not move.

For the rebuild I want the position to follow its row rather than its number. Before the list is cleared I pick up the item at the position, if there is one, and after the refill I look it up with IndexOf. If rows have been added above it, the search continues from the right place, where the old number would point at some other row. If the item is gone, IndexOf returns -1, which is exactly the position before the first row, so the search starts over.

A position past the end has no row to follow, so it also starts over after a rebuild. I considered keeping it past the end, but the refilled list may hold quite different rows, and a forward search would then report nothing without having tested any of them. An empty list shows the same thing: a failed forward search there leaves the position at 0, its count, and if that survived filling the list, the next search would begin at row 1. Starting over covers this as well. For the nine-against-three example, the position becomes -1, a backward search returns null instead of throwing, and a forward one begins at row 0.

OnSelectedIndexChanged needs the same correction. When the selected item is not found in the full list, it sets the position to 0, which again claims that row 0 has been visited. It should fall back to BeforeFirstRow. A selected item that is found keeps moving the position to its own index, so picking a row and searching on from there behaves as it does today.

One effect is worth accepting knowingly. If the last match is in the last row and the user searches forward once more, the search returns null, and a backward search then returns that last row again. At present this already happens for a last match anywhere above the last row, since a miss parks the position at the bottom and the backward walk comes up through it. The ends now behave like the rest of the list, which I find easier to explain than an exception for one row.

Callers need no changes. The console form already calls the reset, both searches and the rebuild under their present names, and those signatures stay. What it will notice is that row 0 can turn up as a first hit, and row 0 may well be a group header. The present backward search can already return that row, so the form probably copes with it, but its handling of a header as a forward result should still be checked.

A test should pin down the ends first: with the three rows above, a reset and a forward search for "income" returns row 0, and a failed forward search followed by a backward one for "age" returns row 2. Repeated misses in one direction should keep returning null and leave the opposite search able to cover everything. Then the rebuild: a position on a surviving row continues just after it even if its index has shifted, a position on a removed row starts over, and a backward search after shrinking the list does not throw. A match held only in a sub-item, and one in a row of a folded group, should be found in both directions.

@@ -3,7 +3,8 @@
  * plain item after it up to the next header belongs to that group. The full ordered list is kept
  * in mCollapsableItems while Items holds only the visible rows, so BuildInnerListFromItems must
  * run while every row is shown. Text search walks the full list, hidden rows included, from a
- * cursor that selection also moves.
+ * cursor that selection also moves. The cursor may stand just outside the list at either end, so
+ * that a search from there covers every row, and it follows its row when the list is rebuilt.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,16 @@
         private List<CollapsableItem> mCollapsableItems = new List<CollapsableItem>();
 
         /// <summary>
+        /// Cursor value for "no row visited yet": a forward search from here starts at row 0. It
+        /// equals the not-found result of IndexOf.
+        /// </summary>
+        private const int BeforeFirstRow = -1;
+
+        /// <summary>
         /// Search cursor: the full-list index of the last row a search visited, or of the selected
-        /// row.
-        /// </summary>
-        int mCurrSearchIndex = 0;
+        /// row. It is BeforeFirstRow or the row count when it stands outside the list.
+        /// </summary>
+        int mCurrSearchIndex = BeforeFirstRow;
 
         public CollapsableListView()
             : base()
@@ -38,12 +45,20 @@
 
         public void BuildInnerListFromItems()
         {
+            // The search cursor is an index into the list refilled here, so remember its row.
+            CollapsableItem cursorItem = null;
+            if (mCurrSearchIndex >= 0 && mCurrSearchIndex < mCollapsableItems.Count)
+                cursorItem = mCollapsableItems[mCurrSearchIndex];
+
             mCollapsableItems.Clear();
             // The loop casts each entry, so every item in Items must be a CollapsableItem.
             foreach (CollapsableItem cItem in this.Items)
             {
                 mCollapsableItems.Add(cItem);
             }
+
+            // A row that is gone gives -1, which is BeforeFirstRow: the search starts over.
+            mCurrSearchIndex = (cursorItem != null ? mCollapsableItems.IndexOf(cursorItem) : BeforeFirstRow);
         }
 
         public void CollapseItem(CollapsableItem inItem)
@@ -104,64 +119,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts the search cursor before the first row, so the next forward search tests every row.
+        /// </summary>
         public void ResetCurrentSearchIndex()
         {
-            mCurrSearchIndex = 0;
-        }
-
+            mCurrSearchIndex = BeforeFirstRow;
+        }
+
+        /// <summary>
+        /// Finds the nearest matching row below the cursor, or returns null.
+        /// </summary>
         public CollapsableItem FindNextItemByText(string inText)
         {
+            return FindItemByText(inText, 1);
+        }
+
+        /// <summary>
+        /// Finds the nearest matching row above the cursor, or returns null.
+        /// </summary>
+        public CollapsableItem FindPrevItemByText(string inText)
+        {
+            return FindItemByText(inText, -1);
+        }
+
+        /// <summary>
+        /// Walks the full list from the row next to the cursor; inStep is 1 for down, -1 for up.
+        /// </summary>
+        private CollapsableItem FindItemByText(string inText, int inStep)
+        {
             CollapsableItem cItem = null;
-            bool bFound = false;
-            // Starts just past the cursor and leaves the cursor on the found row; on a miss it
-            // parks on the last row.
-            for (int i = mCurrSearchIndex + 1; (bFound == false && i < mCollapsableItems.Count); i++)
-            {
-                if (TextContains(mCollapsableItems[i].Text, inText) == true)
-                {
+            // The step decides which of the two bounds ends the walk. The cursor is left on the
+            // found row.
+            for (int i = mCurrSearchIndex + inStep; (cItem == null && i >= 0 && i < mCollapsableItems.Count); i += inStep)
+            {
+                if (RowContains(mCollapsableItems[i], inText) == true)
                     cItem = mCollapsableItems[i];
-                    bFound = true;
-                }
-                for (int j = 0; bFound == false && j < mCollapsableItems[i].SubItems.Count; j++)
-                {
-                    if (this.TextContains(mCollapsableItems[i].SubItems[j].Text, inText) == true)
-                    {
-                        cItem = mCollapsableItems[i];
-                        bFound = true;
-                    }
-                }
                 mCurrSearchIndex = i;
             }
-            if (bFound == false)
-                mCurrSearchIndex = mCollapsableItems.Count - 1;
-            return cItem;
-        }
-
-        public CollapsableItem FindPrevItemByText(string inText)
-        {
-            CollapsableItem cItem = null;
-            bool bFound = false;
-            for (int i = mCurrSearchIndex - 1; (bFound == false && i >= 0); i--)
-            {
-                if (TextContains(mCollapsableItems[i].Text, inText) == true)
-                {
-                    cItem = mCollapsableItems[i];
-                    bFound = true;
-                }
-                // Sub-items are checked backwards down to index 1, since sub-item 0 holds the
-                // item's own text, already tested above; on a miss the cursor returns to 0.
-                for (int j = mCollapsableItems[i].SubItems.Count-1; bFound == false && j > 0; j--)
-                {
-                    if (this.TextContains(mCollapsableItems[i].SubItems[j].Text, inText) == true)
-                    {
-                        cItem = mCollapsableItems[i];
-                        bFound = true;
-                    }
-                }
-                mCurrSearchIndex = i;
-            }
-            if (bFound == false)
-                mCurrSearchIndex = 0;
+            // On a miss the cursor leaves the list at the end it ran into, so a search the other
+            // way starts with the outermost row.
+            if (cItem == null)
+                mCurrSearchIndex = (inStep > 0 ? mCollapsableItems.Count : BeforeFirstRow);
             return cItem;
         }
 
@@ -173,6 +172,17 @@
           return bContains;
         }
 
+        private bool RowContains(CollapsableItem inItem, string inFind)
+        {
+            bool bContains = TextContains(inItem.Text, inFind);
+            // Sub-item 0 holds the item's own text, already tested above.
+            for (int j = 1; bContains == false && j < inItem.SubItems.Count; j++)
+            {
+                bContains = TextContains(inItem.SubItems[j].Text, inFind);
+            }
+            return bContains;
+        }
+
         #region Protected Functions
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
@@ -183,9 +193,9 @@
                 if (cItem != null)
                 {
                     int cIndex = mCollapsableItems.IndexOf(cItem);
-                    // Selecting a row moves the search cursor to it, or to 0 if the row is not in
-                    // the full list.
-                    this.mCurrSearchIndex = (cIndex != -1 ? cIndex : 0);
+                    // Selecting a row moves the search cursor to it, or before the first row if
+                    // the row is not in the full list.
+                    this.mCurrSearchIndex = (cIndex != -1 ? cIndex : BeforeFirstRow);
                 }
             }
         }
